Copying the restore image and checking MD5 sums are the slow steps when a stick is built, because real images run to gigabytes. Before anyone tunes how those files are read and written, the tests have to guard correctness at realistic sizes. Today they don't: the image in the test downloads is five bytes and the hashed file is three, so every read finishes in one go. A faster copy or hash that drops, repeats or stops early on later chunks would still pass. The tests should prove that multi-chunk files arrive intact, that MD5 checks see every byte, and that empty files are handled.

The fixture writes Win10.wim with `File.WriteAllText(..., "image")`, which is five bytes. The MD5 test hashes a file holding "abc", which is three bytes. Any reasonable buffer, whether 4 KiB, the 81920 bytes that stream copies probably use by default, or a megabyte, swallows such files in one read. The loop that would move a multi-gigabyte WIM onto the data partition, or hash it for the checksum step, therefore runs exactly once in the whole suite. The hot path of this tool is that loop. Its second, third and last iterations are the ones that matter, and nothing exercises them.

So the weakness is in coverage, not in any assertion. If someone swaps the file copy for a larger buffered stream, an async copy with overlapped writes or a hand-rolled chunked MD5, the suite stays green even when the code mishandles the tail. It also stays green when bytes from a previous buffer are reused or a partial read is treated as the end. I want tests that force many chunks and a short final chunk before that tuning starts.

For the size I choose `3 * 1024 * 1024 + 7`, which is 3,145,735 bytes, and keep it in one constant. It is big enough to need many reads and small enough to keep the test quick. With an 81920-byte buffer it takes 38 full reads and a final read of 32,775 bytes. With 4 KiB it takes 768 full reads and a final read of 7 bytes. With 1 MiB it takes three full reads and a final read of 7. Because the length is not a multiple of any power-of-two buffer, the last read is always short, and that is where off-by-one and "buffer not cleared" mistakes show up.

The content must not be uniform. With all zeros, a copy that writes the first chunk repeatedly would still produce a correct file. I fill the bytes from `new Random(seed).NextBytes`. A seeded `Random` gives the same sequence on every run, so a failure can be reproduced. A small static helper next to `Folder` returns a fresh array each time. Tests that mutate it then cannot affect each other, even though xUnit already isolates instances.

For the copy, I reuse the existing fixture rather than adding a parameter to `DownloadedFiles`. Other tests in the class already reach Win10.wim through `files.GetLocalDownloadPathForFile(files.FilesToDownload[2])`, because the list keeps insertion order. The new test overwrites that path with the large content and runs `USBLogic.PopulateUsbDriveTask` with fresh boot and data folders. It then checks that Restoretool/Images/Win10.wim on the data side has the same length and the same content. The other four files stay as the fixture makes them, so the populate step should still succeed exactly as in `PopulatePutsEveryFileWhereItBelongs`.

To compare content I hash both sides with `MD5.HashData` instead of calling `Assert.Equal` on two three-megabyte arrays. A mismatch then prints two 16-byte values rather than a huge collection diff. The separate length assertion means a truncated or padded copy fails with a readable message before the hash comparison. That needs `System.Security.Cryptography`, which is part of the standard library, so the import is the only new dependency. `Directory.CreateTempSubdirectory` already ties the suite to a runtime where `MD5.HashData` and `Convert.ToHexString` exist.

For the checksum side, the new test writes the large content to a file. It builds the expected hash with `Convert.ToHexString(MD5.HashData(content))`, which is upper-case hex, and asserts that `MD5Checker.VerifyMd5Hash` accepts it in both upper and lower case, as the existing three-byte test does. The interesting part is negative. Flipping the last byte with `^= 0xFF` puts the change inside the short final chunk, and the verifier must reject the original hash. A reader that stops after the last full buffer would wrongly accept it. Restoring that byte and flipping the first byte checks the other end. Writing the content minus its last byte checks that a file one byte short is also rejected. In each case the expected hash stays that of the untouched content, so the only variable is the file on disk.

Take the three-byte file today. "abc" hashes to 900150983cd24fb0d6963f7d28e17f72 in one read. A buggy chunked reader that dropped its final partial read would compute the hash of no bytes for this file and would fail the existing test. With a 3,145,735-byte file, the same bug hashes only the 3,145,728 bytes of full chunks and fails differently. A different bug, one that handles the first short read but mishandles partial reads after full ones, passes the tiny case and is caught only by the large one. With the last byte flipped, the correct result is false. A reader that ignores the final seven bytes would return true, and the new assertion fails.

The empty file is the opposite edge. A chunked hash loop whose first read returns zero must still finalise the hash rather than throw or return an unset value. I add a small test that writes a zero-length file and expects the well-known digest of no input, d41d8cd98f00b204e9800998ecf8427e. That value is fixed by MD5 itself, so the test rests on no assumption about the implementation.

I leave the existing tests untouched. `PopulatePutsEveryFileWhereItBelongs`, the failure cases with /dev/full and the cut-short archive, and the original MD5 letter-case test all keep their assertions exactly. The new tests only add checks, and `DownloadedFiles` keeps its signature and output, so nothing relying on the five-byte image changes. Comments I write in the new tests state the index and ordering assumption in the same words the file already uses, so they stay true.

One thing still needs checking: whether `PopulateUsbDriveTask` reports progress per chunk in a way that could be slowed by a large file. The tests pass plain `Progress<int>` instances, which post to the captured context, so a three-megabyte copy should not be held up by them. I do not assert on progress values. Their delivery is asynchronous and asserting on them would make the test flaky.

The test set then pins down four things that any faster implementation must keep. A multi-chunk image arrives byte for byte with the right length. MD5 verification sees the first byte, the last byte and the exact length of a multi-chunk file. Upper and lower case hex both still match at that size. An empty file verifies against the standard empty digest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using UploadDownloadLibrary;
 using Xunit;
@@ -14,7 +15,25 @@
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Real images run to gigabytes, so copying and hashing read them in chunks. This length is
+        /// several megabytes and not a multiple of any usual buffer size, so the last chunk is a
+        /// short one.
+        /// </summary>
+        private const int LargeFileLength = 3 * 1024 * 1024 + 7;
+
         private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+
+        /// <summary>
+        /// Bytes that are not all alike, so a chunk written twice or skipped shows up. The fixed
+        /// seed gives the same bytes on every run.
+        /// </summary>
+        private static byte[] LargeContent()
+        {
+            var bytes = new byte[LargeFileLength];
+            new Random(20240).NextBytes(bytes);
+            return bytes;
+        }
 
         /// <summary>
         /// Both archives are copies of Data/restore.7z, whose sources/restore.txt holds "restore
@@ -51,6 +70,23 @@
             Assert.Equal(new[] { "sources" }, Array.ConvertAll(Directory.GetFileSystemEntries(boot), Path.GetFileName));
             // Checksum files are not copied to the data drive.
             Assert.Empty(Directory.GetFiles(data, "*.md5", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public async Task PopulateCopiesALargeImageByteForByte()
+        {
+            var files = DownloadedFiles();
+            var image = LargeContent();
+            // Index 2 is Win10.wim, because the list keeps the order in which files were added.
+            // Replacing its few bytes with a large file makes the copy run through many chunks.
+            File.WriteAllBytes(files.GetLocalDownloadPathForFile(files.FilesToDownload[2]), image);
+            var data = Folder("data");
+
+            Assert.True(await USBLogic.PopulateUsbDriveTask(files, Folder("boot"), data, new Progress<string>(), new Progress<int>()));
+
+            var copy = Path.Combine(data, "Restoretool", "Images", "Win10.wim");
+            Assert.Equal(image.Length, new FileInfo(copy).Length);
+            Assert.Equal(MD5.HashData(image), MD5.HashData(File.ReadAllBytes(copy)));
         }
 
         [Fact]
@@ -149,5 +185,43 @@
             Assert.True(MD5Checker.VerifyMd5Hash(file, "900150983CD24FB0D6963F7D28E17F72"));
             Assert.False(MD5Checker.VerifyMd5Hash(file, "900150983cd24fb0d6963f7d28e17f73"));
         }
+
+        [Fact]
+        public void Md5OfALargeFileCoversEveryByte()
+        {
+            var file = Path.Combine(_root, "large.bin");
+            var content = LargeContent();
+            File.WriteAllBytes(file, content);
+            var hash = Convert.ToHexString(MD5.HashData(content));
+
+            Assert.True(MD5Checker.VerifyMd5Hash(file, hash));
+            Assert.True(MD5Checker.VerifyMd5Hash(file, hash.ToLowerInvariant()));
+
+            // A change in the last byte, which lands in the short final chunk, must break the
+            // match just like a change in the first byte or a file one byte short.
+            content[^1] ^= 0xFF;
+            File.WriteAllBytes(file, content);
+            Assert.False(MD5Checker.VerifyMd5Hash(file, hash));
+
+            content[^1] ^= 0xFF;
+            content[0] ^= 0xFF;
+            File.WriteAllBytes(file, content);
+            Assert.False(MD5Checker.VerifyMd5Hash(file, hash));
+
+            content[0] ^= 0xFF;
+            File.WriteAllBytes(file, content[..^1]);
+            Assert.False(MD5Checker.VerifyMd5Hash(file, hash));
+        }
+
+        [Fact]
+        public void Md5OfAnEmptyFileMatches()
+        {
+            var file = Path.Combine(_root, "empty.bin");
+            File.WriteAllBytes(file, Array.Empty<byte>());
+
+            // This is the MD5 of no bytes at all. A chunked reader must still finish the hash when
+            // the very first read returns nothing.
+            Assert.True(MD5Checker.VerifyMd5Hash(file, "d41d8cd98f00b204e9800998ecf8427e"));
+        }
     }
 }
